Every prompt, whether a single-line input or a pick from a list, builds a fresh dialog, and the way it is assembled makes WinForms lay it out more often than it needs to. Controls are added while the form is still being resized and restyled, and after the dialog closes, taking the input off the form lays out a form that is about to be thrown away. These prompts sit in connection flows that may ask for input repeatedly. Building and tearing down a dialog should cost one layout pass. Size, position, button placement and returned values must not change.

ShowDialog is the path both public entry points go through. SelectItemFrom and SingleLineInput only build one input control and hand it over, so whatever ShowDialog spends on building and tearing down a form is paid on every prompt. Callers use these prompts to ask for a port to connect to or a connection type, and those questions can come up again and again in a session. The cost worth removing is layout work that the user never sees.

Today ShowDialog sets the bounds of the label, the input and the two buttons while none of them has a parent. That part is cheap. Then it sets ClientSize on the still-empty form, adds all four controls in one AddRange, and only afterwards sets FormBorderStyle, StartPosition, MinimizeBox, MaximizeBox, AcceptButton and CancelButton. AddRange suspends and resumes the form's layout around itself, so it ends with a layout pass over the new children. The border style change comes after that. Because a client size has already been set, WinForms probably re-derives the outer size for the new border, which resizes a form that now has children and starts another layout pass. None of this depends on anything the user does. It is simply the order of the statements.

The second cost comes after the dialog closes. ShowDialog removes the input from form.Controls so that disposing the form does not dispose the control the caller still reads. Removing a child from a form whose handle exists makes the form perform layout for the change. That layout runs on a hidden form that the using block disposes a line later.

My fix has two parts. The form's layout stays suspended from before its first property is set until every control is in place and every form property is final, and then it is resumed once, followed by a single explicit layout. This is the same suspend, resume-without-layout, then perform-layout sequence that designer-generated code uses. I also move the form's own style settings, border, start position, minimize and maximize boxes and client size, ahead of adding the controls. Even while suspended, the form is then already in its final shape when it receives its children. Setting ClientSize after FormBorderStyle computes the outer size from the final border directly, and the client area comes out at 396 by inputHeight + 81 as before. Before ShowDialog takes the input off the form, I suspend the form's layout once more and never resume it, because the form only gets disposed after that.

The code suggests other approaches, and I reject them. The first is to keep one form alive and reuse it across calls. That is caching, it changes the lifetime of the controls, and it would need care about the input control that the caller owns. The second is to read the input's value inside ShowDialog and skip the Remove, but that changes the method's contract, since both callers read Text or SelectedItem from the control after ShowDialog returns. The third is to wrap the ListBox population in BeginUpdate and EndUpdate in SelectItemFrom. That would do nothing, because the list box has no handle yet when the items are added, and its items are stored without any drawing.

For inputHeight 20, as SingleLineInput passes, the current code gives a client area of 396 by 101, the label at 9,12, the text box at 12,32 with height 20, and the buttons at y 66, running to 89. The new code gives exactly those numbers, because the SetBounds calls and the ClientSize expression are untouched and only run under suspended layout. For SelectItemFrom, with inputHeight 120, both versions give a client height of 201 with the buttons at y 166. What changes is the number of layout passes. Today that is probably one from AddRange, one from the border change on a populated form, and one from Remove. With the fix it is one at resume and none at Remove.

Some edge cases need checking. AcceptButton and CancelButton must still work, because Enter and Esc rely on them. Setting them while layout is suspended only records the references, so their behaviour does not change. Suspending layout before Remove does not stop the control from being detached. The input still leaves the Controls collection, so disposing the form leaves it whole, which is what the comment above ShowDialog relies on. That comment and the doc comment on button placement both stay accurate, because the numbers and the removal are unchanged.

Nothing else in the class has to change. SelectItemFrom still returns "" on cancel or an empty list and the first item when the user presses OK without clicking. SingleLineInput still returns "" on cancel. A test should open the dialog for inputHeight 20 and 120 and assert ClientSize, the Bounds of both buttons, and that Enter yields OK and Esc yields Cancel. It should also check that after the call the input control is not disposed and its Text or SelectedItem is still readable.

@@ -49,7 +49,16 @@
                 Button buttonOk = new Button();
                 Button buttonCancel = new Button();
 
+                // Hold layout until the form has its final shape and every control is placed, so that
+                // building the dialog costs one layout pass instead of one per change to a populated form.
+                form.SuspendLayout();
+
                 form.Text = title;
+                form.FormBorderStyle = FormBorderStyle.FixedDialog;
+                form.StartPosition = FormStartPosition.CenterScreen;
+                form.MinimizeBox = false;
+                form.MaximizeBox = false;
+                form.ClientSize = new System.Drawing.Size(396, inputHeight + 81);
                 label.Text = promptText;
                 buttonOk.Text = "OK";
                 buttonCancel.Text = "Cancel";
@@ -61,19 +70,18 @@
                 buttonOk.SetBounds(228, inputHeight + 46, 75, 23);
                 buttonCancel.SetBounds(309, inputHeight + 46, 75, 23);
 
-                form.ClientSize = new System.Drawing.Size(396, inputHeight + 81);
                 form.Controls.AddRange(new Control[] { label, input, buttonOk, buttonCancel });
-                form.FormBorderStyle = FormBorderStyle.FixedDialog;
-                form.StartPosition = FormStartPosition.CenterScreen;
-                form.MinimizeBox = false;
-                form.MaximizeBox = false;
                 // Enter presses OK and Esc presses Cancel, and each sets the result through the
                 // button's DialogResult.
                 form.AcceptButton = buttonOk;
                 form.CancelButton = buttonCancel;
+                form.ResumeLayout(false);
+                form.PerformLayout();
 
                 // the caller reads the input afterwards: take it off the form, so that disposing the form leaves it whole
                 DialogResult result = form.ShowDialog();
+                // the form is disposed next: skip the layout pass that taking a control off it would start
+                form.SuspendLayout();
                 form.Controls.Remove(input);
                 return result;
             }
